The check of the limit amount range in the player deposit limits filter is incomplete. Leaving the "from" amount rechecks the range, but leaving the "to" amount does not, so correcting the upper bound leaves an outdated error mark. A wrong range also blocks saving in "Show all" mode, where the amounts are not used. We want the range checked only in "Show" mode, both amounts marked when it is wrong, and the marks kept current when either amount is left, the mode is switched or the control is loaded again. A refused save should put the cursor in the amounts.

The control has one validation rule today. The constructor attaches a RangeValidationRule to limitAmountFromTextEdit and hands it limitAmountToTextEdit to compare against. The range therefore depends on two editors, while the check, the error mark and the event that refreshes it all belong to one of them. The problems in this control come from that asymmetry, plus the fact that Save validates without paying attention to the selected mode.

The first symptom is the outdated mark. Only the "from" editor has a Validated handler, and that handler validates the sender. Say the user has "Show" selected, with 50 in "to", types 100 into "from" and leaves it: "from" gets an error mark. The natural correction is often to raise the upper bound, so the user changes "to" to 200 and leaves that editor. Nothing runs at that moment. The range is now 100 to 200, yet "from" still carries the mark until the user visits it again or saves.

The second symptom is worse, because it blocks the user. Take the same 100 and 50, but now the user gives up on limits and picks "Show all". radioGroup_SelectedIndexChanged disables the panel and removes the mark from "from". Save then calls the provider's Validate without looking at the mode, as its own summary says, and returns false. The user is refused over amounts that this mode does not use, in editors that have just been disabled. To get past it they have to return to "Show", repair the range and switch back.

The mode condition belongs at the top of Save: the provider is asked only when ShowAll is false. With 100 and 50 in "Show all" mode, Save now goes on to store the faces and the mode and returns true. The limits already in the filter stay as they were, which the summary of Save describes for this mode anyway, so the wrong pair never reaches the filter. In "Show" mode the same pair is still refused before anything is written.

I could instead detach the rule when the mode changes and attach it again later. That makes the configuration of the provider depend on the order of events, and Save would be correct only if the last switch had been handled properly. A condition evaluated at the moment of saving is easier to trust. Blanking the amounts on "Show all" would also unblock Save, but it would throw away what the user typed if they were only trying the other mode.

For the marks I want both editors to show the error, since either bound may be the one that is wrong. The obvious way is a second comparison rule for "to" that looks back at "from". I prefer not to write one. The existing rule already decides how empty amounts and equal amounts count, and a second comparison could disagree with it in exactly those cases. One editor would then be marked while the other looked fine.

So the rule on "to" is a small private class, MirroredValidationRule, which asks the existing rule about the "from" editor and repeats the answer. It ignores the value the provider passes for "to", because the verdict concerns the pair. It also copies the error text and error type, and does so after the source rule has run, in case that rule sets its text while validating. The wording is then the same on both editors. Whether that wording reads well next to the upper bound still has to be checked on screen.

Refreshing needs one common method, RefreshLimitRangeErrors, rather than separate logic per event. In "Show all" it removes the error from both editors; otherwise it validates both. The two amount editors share one Validated handler that calls it. In the first example, leaving "from" marks both editors, and leaving "to" after entering 200 validates both again and clears both marks. The old handler's cast of the sender is no longer needed, since the range is always looked at as a whole.

The mode switch uses the same method. Going to "Show all" clears the marks as before, now on both editors. Going back to "Show" behaves differently from today: the present handler only removes the error, so a wrong pair sits there unmarked until the next check, whereas now it is marked again immediately. I think that is right, because Save would refuse the pair in that state.

Init needs attention as well. It assigns the amounts and then ShowAll, and the comment there notes that SelectedIndexChanged is raised only when the index actually differs. If the control is initialised a second time in the same mode, the handler does not run, and marks belonging to the earlier amounts would remain next to the new ones. An explicit refresh after the mode is set closes that gap. On a first load it may repeat work the handler has just done, which is harmless. A side effect is that a stored range that is already wrong is marked as soon as it is loaded in "Show" mode.

I considered rechecking on every keystroke through EditValueChanged and decided against it. Someone typing 100 over 10 would see errors come and go for half-entered numbers, and the masked editors may hold intermediate values that the rule does not expect. Validated fires once the editor is left, which is the moment the "from" editor already uses. The cost is that moving a range from 10–50 to 100–500 marks both editors briefly between the two entries, and the marks go away once the second amount is left.

In Save I keep the parameterless Validate rather than calling the refresh method. The provider then goes through its registered rules in its usual way, including its own treatment of hidden controls, and the new rule on "to" is picked up without further work. After a refusal the focus moves to the "from" editor, unless one of the two amounts already has it. Someone who is typing in "to" is therefore not pulled away from it, and someone who pressed a button elsewhere lands where the correction is needed.

For callers the surface is unchanged. The report wizard calls Init with a currency code and a filter and keeps view.Save as its save delegate; both signatures stay, and false still means that nothing was written to the filter. What the wizard can notice is that Save succeeds in "Show all" mode where a wrong range used to stop it, and that a refusal may move the focus. Several comments have to change too: the one calling the range rule the only rule, the summary of Save that says validation runs in both modes, and the handler summaries that speak only of "from".

A test should pin the saving behaviour first: 100 and 50 with "Show all" returns true and leaves the filter's earlier limits alone, while the same pair with "Show" returns false and leaves the faces untouched as well. For the marks, it should check that both editors are flagged together, that correcting either one clears both, that switching to "Show all" and back hides and restores them, and that a second Init in the same mode with a valid range leaves neither editor marked. Pairs with an empty bound or equal bounds should give the same verdict on both editors, whatever that verdict is.

@@ -3,7 +3,9 @@
  * range, limit-type items, ShowAll flag and faces into the editors, and Save validates them and
  * writes them back. The radio group picks "Show all" (index 0) or "Show" (index 1); only the
  * second mode uses the panel with the limit-type combo and the from/to amount editors. Init has to
- * run before Save, because Save writes through the filter stored by Init.
+ * run before Save, because Save writes through the filter stored by Init. The amount range is
+ * checked only in the "Show" mode. A wrong range marks both amount editors, and the marks are
+ * refreshed when the user leaves either editor, when the mode changes and when Init runs.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +178,7 @@
 			this.limitAmountFromTextEdit.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
 			this.limitAmountFromTextEdit.Size = new System.Drawing.Size(94, 20);
 			this.limitAmountFromTextEdit.TabIndex = 0;
-			this.limitAmountFromTextEdit.Validated += new System.EventHandler(this.limitAmountFromTextEdit_Validated);
+			this.limitAmountFromTextEdit.Validated += new System.EventHandler(this.limitAmountTextEdit_Validated);
 			// 
 			// limitAmountToTextEdit
 			// 
@@ -189,6 +191,7 @@
 			this.limitAmountToTextEdit.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
 			this.limitAmountToTextEdit.Size = new System.Drawing.Size(95, 20);
 			this.limitAmountToTextEdit.TabIndex = 2;
+			this.limitAmountToTextEdit.Validated += new System.EventHandler(this.limitAmountTextEdit_Validated);
 			// 
 			// dxValidationProvider
 			// 
@@ -291,10 +294,14 @@
 			DevExpressControlHelper.SetTextEditMask(limitAmountFromTextEdit, lValidityData, true, true);
 			DevExpressControlHelper.SetTextEditMask(limitAmountToTextEdit, lValidityData, true, true);
 
-			// The only validation rule is a RangeValidationRule attached to the "from" editor that
-			// compares it against the "to" editor.
-			dxValidationProvider.SetValidationRule(limitAmountFromTextEdit,
-				new RangeValidationRule(limitAmountToTextEdit));
+			// The RangeValidationRule on the "from" editor compares it against the "to" editor and
+			// alone decides whether the range is valid. The "to" editor repeats that verdict, so
+			// the two editors are always marked together.
+			var lRangeRule = new RangeValidationRule(limitAmountToTextEdit);
+
+			dxValidationProvider.SetValidationRule(limitAmountFromTextEdit, lRangeRule);
+			dxValidationProvider.SetValidationRule(limitAmountToTextEdit,
+				new MirroredValidationRule(limitAmountFromTextEdit, lRangeRule));
 		}
 
 		#region Filter properties
@@ -325,6 +332,10 @@
 			// which enables or disables the limit panel.
 			ShowAll = filter.ShowAll;
 
+			// When Init runs again in the same mode the index does not differ and the event is not
+			// raised, so marks left from the previous amounts are refreshed here as well.
+			RefreshLimitRangeErrors();
+
 			facesCheckedComboBoxEdit.AddItems(filter.Faces.GroupedItems);
 			Faces = filter.Faces.SelectedItems;
 		}
@@ -344,33 +355,96 @@
 			set { facesCheckedComboBoxEdit.SetSelectedItems(value); }
 		}
 		/// <summary>
-		/// Clears any range error shown on the "from" editor so that no stale error mark remains
-		/// after switching modes.
+		/// Switches the limit panel and brings the range marks in line with the new mode: they
+		/// disappear in "Show all" and come back in "Show" if the range is still wrong.
 		/// </summary>
 		private void radioGroup_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			panelControl.Enabled = !ShowAll;
-			dxValidationProvider.RemoveControlError(limitAmountFromTextEdit);
-		}
-
-		/// <summary>
-		/// Re-runs validation when the user leaves the "from" editor, so a range error shows at
-		/// once instead of only on Save.
-		/// </summary>
-		private void limitAmountFromTextEdit_Validated(object sender, EventArgs e)
-		{
-			dxValidationProvider.Validate((Control) sender);
-		}
-
-		/// <summary>
-		/// Returns false without touching the filter when validation fails; validation runs in both
-		/// modes. Faces are always saved. In "Show all" mode the previous limits and limit types
-		/// are left in the filter, and CreateTransport does not send them.
+			RefreshLimitRangeErrors();
+		}
+
+		/// <summary>
+		/// Shared by both amount editors. Re-runs the range check when the user leaves either of
+		/// them, so an error shows at once and disappears at once, whichever bound is corrected.
+		/// </summary>
+		private void limitAmountTextEdit_Validated(object sender, EventArgs e)
+		{
+			RefreshLimitRangeErrors();
+		}
+
+		/// <summary>
+		/// Makes the error marks of both amount editors match the current amounts and mode. The
+		/// amounts are not used in "Show all" mode, so nothing is marked there.
+		/// </summary>
+		private void RefreshLimitRangeErrors()
+		{
+			if (ShowAll)
+			{
+				dxValidationProvider.RemoveControlError(limitAmountFromTextEdit);
+				dxValidationProvider.RemoveControlError(limitAmountToTextEdit);
+				return;
+			}
+
+			dxValidationProvider.Validate(limitAmountFromTextEdit);
+			dxValidationProvider.Validate(limitAmountToTextEdit);
+		}
+
+		/// <summary>
+		/// Moves the focus to the amounts after a refused Save. If one of the two amount editors
+		/// already has the focus, it keeps it.
+		/// </summary>
+		private void FocusLimitRange()
+		{
+			if (!tableLayoutPanel.ContainsFocus)
+				limitAmountFromTextEdit.Focus();
+		}
+
+		/// <summary>
+		/// Repeats the verdict that another rule gives about another editor. It is used for the
+		/// second editor of a range, so that the comparison itself exists only once and both
+		/// editors always agree, also for empty and equal values.
+		/// </summary>
+		private class MirroredValidationRule : ValidationRule
+		{
+			private readonly BaseEdit _sourceEdit;
+			private readonly ValidationRuleBase _sourceRule;
+
+			public MirroredValidationRule(BaseEdit sourceEdit, ValidationRuleBase sourceRule)
+			{
+				_sourceEdit = sourceEdit;
+				_sourceRule = sourceRule;
+			}
+
+			/// <summary>
+			/// Ignores the passed control and value, because the source rule judges the source
+			/// editor.
+			/// </summary>
+			public override bool Validate(Control control, object value)
+			{
+				var lIsValid = _sourceRule.Validate(_sourceEdit, _sourceEdit.EditValue);
+
+				// Copied after the call, in case the source rule sets its text while validating.
+				ErrorText = _sourceRule.ErrorText;
+				ErrorType = _sourceRule.ErrorType;
+
+				return lIsValid;
+			}
+		}
+
+		/// <summary>
+		/// Returns false without touching the filter when validation fails, and moves the focus to
+		/// the amounts. Validation runs only in "Show" mode, because "Show all" does not use the
+		/// amounts. Faces are saved in both modes. In "Show all" mode the previous limits and limit
+		/// types are left in the filter, and CreateTransport does not send them.
 		/// </summary>
 		public bool Save()
 		{
-			if (!dxValidationProvider.Validate())
+			if (!ShowAll && !dxValidationProvider.Validate())
+			{
+				FocusLimitRange();
 				return false;
+			}
 
 			_filter.Faces.SelectItems(Faces, false);
 
